Checking or supplementing statements fails when the dataset passed in has a statement row marked as deleted. Clients edit the statement table in a DataSet, and such a row stays in it until changes are accepted. Reading its code throws, so the whole check fails before any query runs. The supplement stops partway through after some totals have already been rewritten. Every row should still be handled, as the check already intends. A deleted row should be handled under the code it had, and a code that appears twice should be processed only once.

Both public entry points start from the rows of the T_Balance_AccountCheckingOrder_Main table in the dataset they receive. CheckAccountCheckingOrder projects each row with r["AccountCode"] to build its parameter list. SupplementAcountShort loops over the same table and passes r["AccountCode"] as the @AccountCode parameter of one UPDATE per row. The comment in the check says every row is checked "whatever its RowState", so including rows in any state is clearly intended.

That intent breaks on rows in the Deleted state. A DataRow that was loaded or accepted and then deleted stays in the Rows collection until AcceptChanges runs. Reading it through the plain indexer asks for the current version, which a deleted row no longer has, and ADO.NET throws DeletedRowInaccessibleException. A row that was added and then deleted leaves the collection at once, so only previously existing rows cause this. These are exactly the rows a client has loaded and then edited.

Take a dataset with A001 unchanged and A002 deleted. In the check today, the LINQ projection reaches A002 and throws while the array is being built, so no SQL runs and the caller gets an exception instead of a result. In the supplement today, the UPDATE for A001 runs and commits, because each statement runs on its own with no shared transaction. The loop then throws on A002. The database is left half corrected, and nothing tells the caller which codes were done.

A deleted row still carries its original values, and r["AccountCode", DataRowVersion.Original] reads them without throwing. That is the natural code to use for it. The statement still exists in the database unless the client has saved the deletion, and checking or correcting it under the code it was loaded with matches the stated intent. I could skip deleted rows instead. But that would quietly contradict the comment and change which statements get checked, and the comment is the clearest statement of what the method should do. I take the original version for Deleted rows and the plain indexer for all others.

The same reading is needed in both methods, so I put it in one private static helper that takes the DataTable and returns the codes as an object array. The check passes the typed table, which is a DataTable. The supplement passes ds.Tables["T_Balance_AccountCheckingOrder_Main"]. The helper is private, so no public names or signatures change, and the existing call sites keep compiling with the same arguments.

Once deleted rows can be read, one code can easily appear twice. A client may delete A002 and add a fresh row with code A002, and then the table holds a Deleted row and an Added row with the same code. In the check a duplicate does no harm, because IN matches each database row once. It only adds a wasted parameter. In the supplement it runs the same UPDATE twice and sets ModifyDate twice. So the helper applies Distinct. The values are strings held as object, which compare by value. Enumerable.Distinct keeps the order of first appearance, and the check's ORDER BY m.AccountCode fixes the order of its output anyway.

Everything else keeps its behaviour. An empty table still gives a zero-length array, so the check still falls back to IN ('') and returns an empty table with the same three columns. In the supplement, a code stored as DBNull still becomes a DBNull parameter, which matches no row in either statement, just as before. The comparison, the null-as-zero rule for AccountTotalFee, the result table layout and the one-statement-per-code update with GETDATE() all stay as they are. For datasets without deleted rows or repeated codes, both methods send the same SQL with the same parameters as today.

With the helper, the A001/A002 dataset makes the check bind @p0=A001 and @p1=A002 and report whichever of the two disagree with their detail sums. The supplement updates A001 and then A002 without throwing. With a Deleted A002 and an Added A002, the check binds A002 once and the supplement updates it once, where today both methods would throw on the deleted row first.

The comments have to match. The RowState comment in the check gains a note that a deleted row is checked under its original code and that a repeated code is queried once. The summary of SupplementAcountShort says the codes are taken from the table's AccountCode. I add that deleted rows use their original value, plus a short comment in the loop saying codes are read the same way as in the check. The helper itself explains why the original version is needed.

A test should build the typed dataset and load two rows. It calls AcceptChanges, deletes one row and then calls the check. The check must not throw and must query both codes. It should also add a row that reuses the deleted code and confirm that the supplement issues one UPDATE per distinct code. A third case should keep pinning the empty-table path, so that it still returns an empty result table.

@@ -40,12 +40,26 @@
         }
 
         /// <summary>
+        /// 取所给主表中各行的对账单号（已删除行取原值），去重后按首次出现顺序返回
+        /// </summary>
+        private static object[] GetAccountCodes(DataTable main)
+        {
+            // A row marked deleted keeps only its original values; reading its current value
+            // throws, so its code is taken from the original version instead.
+            return main.Rows.Cast<DataRow>()
+                .Select(r => r.RowState == DataRowState.Deleted ? r["AccountCode", DataRowVersion.Original] : r["AccountCode"])
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
         /// 检查所给对账单：返回总金额（AccountTotalFee）与库中明细合计（DetailTotalFee）不符的对账单
         /// </summary>
         public DataSet CheckAccountCheckingOrder(DataSetAccountCheckingOrder ds)
         {
-            // Every row in the given main table is checked, whatever its RowState.
-            object[] codes = ds.T_Balance_AccountCheckingOrder_Main.Rows.Cast<DataRow>().Select(r => r["AccountCode"]).ToArray();
+            // Every row in the given main table is checked, whatever its RowState; a deleted row
+            // is checked under its original code, and a code given twice is queried once.
+            object[] codes = GetAccountCodes(ds.T_Balance_AccountCheckingOrder_Main);
             // With no codes, IN ('') keeps the SQL valid and matches nothing, so the result is
             // empty.
             string list = codes.Length == 0 ? "''" : string.Join(",", codes.Select((c, i) => "@p" + i));
@@ -72,16 +86,18 @@
         }
 
         /// <summary>
-        /// 核对失败后补登：所给对账单（表 T_Balance_AccountCheckingOrder_Main 的 AccountCode）的总金额改为库中明细合计
+        /// 核对失败后补登：所给对账单（表 T_Balance_AccountCheckingOrder_Main 的 AccountCode，已删除行取原值）的总金额改为库中明细合计
         /// </summary>
         public void SupplementAcountShort(DataSet ds)
         {
-            foreach (DataRow r in ds.Tables["T_Balance_AccountCheckingOrder_Main"].Rows)
+            // Codes are read as in the check, so a deleted row does not throw and a code given
+            // twice is updated once.
+            foreach (object code in GetAccountCodes(ds.Tables["T_Balance_AccountCheckingOrder_Main"]))
             {
                 // Each code is updated by its own statement with no shared transaction, and
                 // ModifyDate takes the database server's time.
                 DbHelper.Execute("UPDATE T_Balance_AccountCheckingOrder_Main SET AccountTotalFee=(SELECT " + DetailTotalSql + " FROM T_Balance_AccountCheckingOrder_Main m WHERE m.AccountCode=@AccountCode), ModifyDate=GETDATE() WHERE AccountCode=@AccountCode",
-                    CommandType.Text, "@AccountCode", r["AccountCode"]);
+                    CommandType.Text, "@AccountCode", code);
             }
         }
         #endregion
